A stored file's head line does not always survive being read back. A name containing a comma is written without complaint, yet the line is then refused on reading, so that file cannot be restored. A line cut off by the end of the stream comes back as thousands of junk characters, and an overlong one silently loses its last byte. A refused line can also leave a header half overwritten.

Names with commas should read back intact, incomplete or overlong lines should come back as an empty string, and a refused line should leave the header untouched. The line format must stay as it is.

The head line is "index,name,size" plus a newline, and the writing and reading sides disagree about which names are legal. GetHeadLineBytes joins the three values with commas and never looks at the name. ParseFileInfo splits on every comma and insists on exactly three parts. A comma is an ordinary character in a file name, so the writer can produce a line that the reader is bound to refuse, and the comment beside the writer even says so.

Take index 3, name "a,b.db" and size 1024. The writer produces "3,a,b.db,1024" and a newline. Today the split yields "3", "a", "b.db" and "1024", which is four parts, so the length test fails and nothing is parsed. The program calls ParseFileInfo on the string from ReadLine before it writes the stored content out, so a refusal here probably means the file behind that line is never restored.

The format itself is not ambiguous, though. The index and the size are plain integers converted with ToString, so neither can hold a comma. Whatever the name contains, the first comma in the line ends the index and the last one begins the size. Cutting at those two positions recovers the name exactly. In the example the first comma is at position 1 and the last at position 8, which leaves the six characters "a,b.db" between them.

The alternative is to quote or escape the name when writing, and I reject it. It would change the stored bytes, older files would need a second reading rule, and an older reader would choke on the new lines. Reading by the outer commas needs nothing from the writer, so lines already stored with a comma in the name become readable too. GetHeadLineBytes keeps producing the same bytes and only its comment has to change.

For lines with exactly two commas the new rule gives the same three pieces as the split. "2,a.db,1024" still means index 2, name "a.db" and size 1024, with the path built under the database folder as now. An empty name, as in "0,,5", is accepted today and remains accepted. With no comma at all both searches return -1, and with a single comma both return the same position, so one comparison of first against last covers every line with too few fields.

The second weakness in ParseFileInfo is the order of its work. It assigns Index as soon as the first conversion succeeds, then the name and the path, and only then converts the size. Given "5,Root.db,abc" it reports failure, but the object already carries index 5 and the name "Root.db" next to whatever size it had before. The doc comment admits this. A caller that reuses a header object after a failure would hold a mixture of two records.

I want both conversions finished before the first assignment. The index and the size go into locals, the name is cut out, and only then are the fields set. With "5,Root.db,abc" the size conversion throws while the object is still untouched, and the result is still false. I keep Convert.ToInt32 and the surrounding structure, because that leaves the set of accepted numbers exactly as it is, including any surrounding white space the conversion tolerates today.

ReadLine has a different fault. It casts the result of ReadByte straight to a byte, and at the end of a stream that result is -1, which becomes 0xFF. That never equals the newline value, so the loop keeps storing 0xFF until its 4096-byte limit stops it. Called at the very end of a stream, it fills the buffer with 0xFF and decodes 4095 of those bytes as though they were text.

A cut line shows the same effect. Suppose the stream ends after "1,Page.db,20", which is twelve bytes, where the full size was 2048. The loop adds 4084 bytes of 0xFF, the text fails the UTF-8 test, and on a single-byte default code page the method returns 4095 characters, of which twelve are real. Parsing refuses that today, but only because the junk happens to sit on the size field.

This is why simply stopping at the end of the stream and returning what was read would be worse than the present behaviour. The string would then be "1,Page.db,20", which parses perfectly and claims a size of 20. The program passes FileSize on when it writes the target file, so a wrong but plausible size is worse than none. Without its newline there is no telling whether a line is complete, so I treat it as no line at all.

For that outcome I choose an empty string over an exception or null. ParseFileInfo already refuses empty input, so the existing sequence of ReadLine and then ParseFileInfo ends in false just as it does now, without a new exception to handle. A stored line consisting of only a newline also yields an empty string today, so callers can already meet that value. The difference is noticeable to anyone using the string directly, which is why the doc comment has to state it.

The limit needs the same treatment. When 4096 bytes pass without a newline, the loop breaks and the method still removes the last byte read, although that byte is real content. I keep the limit and return an empty string there as well. A newline that is itself the 4096th byte still counts, as it does at present, so the longest accepted text stays at 4095 bytes. An overlong line also still consumes 4096 bytes of the stream, so the position afterwards does not shift.

Separating the collection of bytes from the decoding makes this clear: one private step either delivers the exact bytes of a line or reports that there is none, and ReadLine only picks the encoding. IsTextUTF8 then sees just the line instead of a zero-filled buffer. The verdict does not move, because the newline and zeros were ASCII, and a sequence left open at the end is rejected either way, formerly by the newline and now by the final counter check. Pure ASCII still goes to the default encoding.

Tests should pin the round trip for "a.db", "a,b.db" and a name with several commas, and the refusal of "1,2" and of "5,Root.db,abc" with every property of the header unchanged afterwards. For ReadLine they should cover an empty file, a line without its newline, a newline as the 4096th byte and one just beyond it. Two consecutive lines followed by content are worth checking too, since the stream must stand directly after each newline.

@@ -4,7 +4,9 @@
  * name. Setting a bare name through the constructor, FileName or ParseFileInfo rebuilds the path
  * under the database folder next to the application, while setting a full path derives the bare
  * name. ReadLine pulls one such line from a stream byte by byte, and IsTextUTF8 decides whether it
- * is decoded as UTF-8 or with the system default encoding.
+ * is decoded as UTF-8 or with the system default encoding. A line that is cut off or too long is
+ * returned as an empty string, which ParseFileInfo refuses. ParseFileInfo takes the name as
+ * everything between the first and the last comma, so a name may contain commas.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
         private string m_FileFullName = string.Empty;
         private string m_FileName = string.Empty;//文件名称
         private int m_FileSize = 0;
+        // Longest head line that ReadLine accepts, in bytes, with the newline counted.
+        private const int MaxLineBytes = 4096;
+        private const byte LineEnd = 0x0A;//换行符
         #endregion
 
         #region 构造函数
@@ -87,14 +92,15 @@
         public byte[] GetHeadLineBytes()
         {
             // Fields are comma-separated with a trailing newline. For example, index 2, name a.db
-            // and size 1024 give "2,a.db,1024" plus a newline. A name containing a comma cannot be
-            // read back, because ParseFileInfo needs the split to give exactly 3 parts.
+            // and size 1024 give "2,a.db,1024" plus a newline. The name may contain commas, because
+            // the index and the size never do and ParseFileInfo cuts at the first and last comma.
             string temps = m_Index.ToString() + "," + m_FileName + "," + m_FileSize.ToString() + "\n";//添加换行符
             return Encoding.UTF8.GetBytes(temps);
         }
         /// <summary>
-        /// Returns false for null or empty input, a wrong field count, or a non-numeric index or
-        /// size. Fields already assigned before a conversion fails keep their new values.
+        /// Takes the index before the first comma, the size after the last one, and the name from
+        /// everything between them. Returns false for null or empty input, fewer than two commas,
+        /// or a non-numeric index or size. In that case the header keeps all its earlier values.
         /// </summary>
         public bool ParseFileInfo(string fileInfo)
         {
@@ -103,14 +109,22 @@
             {
                 if (!string.IsNullOrEmpty(fileInfo))
                 {
-                    string[] st = fileInfo.Split(',');
-                    if (st != null && st.Length == 3)
-                    {
-                        Index = Convert.ToInt32(st[0]);
-                        m_FileName = st[1];
-                        m_FileFullName = System.Windows.Forms.Application.StartupPath + "\\database\\" + st[1];
+                    //文件名本身可能含有逗号,只以第一个和最后一个逗号作为分隔
+                    int first = fileInfo.IndexOf(',');
+                    int last = fileInfo.LastIndexOf(',');
+                    // Equal positions mean one comma, or none at all when both are -1.
+                    if (first != last)
+                    {
+                        // Both conversions can throw, so they run before any field is assigned.
+                        int index = Convert.ToInt32(fileInfo.Substring(0, first));
+                        int fileSize = Convert.ToInt32(fileInfo.Substring(last + 1));
+                        string name = fileInfo.Substring(first + 1, last - first - 1);
+
+                        m_Index = index;
+                        m_FileName = name;
+                        m_FileFullName = System.Windows.Forms.Application.StartupPath + "\\database\\" + name;
                         m_FileFullName = m_FileFullName.Replace("\\\\", "\\");
-                        m_FileSize = Convert.ToInt32(st[2]);
+                        m_FileSize = fileSize;
                         flag = true;
                     }
                 }
@@ -122,40 +136,20 @@
             return flag;
         }
         /// <summary>
-        /// Reads bytes until a 0x0A byte or until 4096 bytes, whichever comes first. It returns
-        /// them without the last byte read, which is the newline in the normal case.
+        /// Reads one line up to its 0x0A byte and returns it without that byte. Returns an empty
+        /// string when the stream ends before the newline, or when the newline is not among the
+        /// next 4096 bytes, because the fields of such a line cannot be trusted.
         /// </summary>
         public static string ReadLine(FileStream fs)
         {
-            string msg = string.Empty;
-            string msg_utf8 = string.Empty;
-            byte[] bytes = new byte[4096];
-            byte tmp = 0;
-            byte endStr = 0x0A;
-            int lenth = 0;
-            while (tmp != endStr)
-            {
-                if (lenth >= 4096)
-                    break;
-                tmp = (byte)fs.ReadByte();
-                bytes[lenth] = tmp;
-                lenth++;
-            }
-
-            // The whole 4096-byte buffer is tested, but the unused slots stay zero, which counts
-            // as ASCII and does not change the verdict. A line that is pure ASCII tests as not
-            // UTF-8 and is decoded with the default encoding.
-            bool nRet = IsTextUTF8(bytes);
-            if (nRet)
-            {
-                msg_utf8 = System.Text.Encoding.UTF8.GetString(bytes, 0, lenth - 1);
-                return msg_utf8;
-            }
-            else
-            {
-                msg = System.Text.Encoding.Default.GetString(bytes, 0, lenth - 1);
-            }
-            return msg;
+            byte[] bytes = ReadLineBytes(fs);
+            if (bytes == null)
+                return string.Empty;
+
+            // A line that is pure ASCII tests as not UTF-8 and is decoded with the default encoding.
+            if (IsTextUTF8(bytes))
+                return System.Text.Encoding.UTF8.GetString(bytes);
+            return System.Text.Encoding.Default.GetString(bytes);
         }
 
         //判断内容是否为UTF-8编码
@@ -222,6 +216,30 @@
                 return true;
             else return false;
         }
+
+        /// <summary>
+        /// Collects the bytes of one line without its newline. Returns null if the stream ends, or
+        /// MaxLineBytes bytes have been read, before a newline is found.
+        /// </summary>
+        private static byte[] ReadLineBytes(FileStream fs)
+        {
+            byte[] buffer = new byte[MaxLineBytes];
+            for (int lenth = 0; lenth < MaxLineBytes; lenth++)
+            {
+                // The end of the stream is -1, which a cast to byte would turn into 0xFF.
+                int value = fs.ReadByte();
+                if (value == -1)
+                    return null;
+                if (value == LineEnd)
+                {
+                    byte[] line = new byte[lenth];
+                    Array.Copy(buffer, line, lenth);
+                    return line;
+                }
+                buffer[lenth] = (byte)value;
+            }
+            return null;
+        }
         #endregion
     }
     #endregion
